A directional constraint is fixed to the plane it is created in. A copy can take new points, a new value or a new offset, but always keeps the plane of the source. Turning a horizontal constraint into a vertical one means rebuilding it by hand and carrying every other setting across.

Callers should be able to get the same constraint in a chosen plane, optionally with a different offset. They should also be able to ask which plane is the other one, and whether a given type is acceptable, without triggering an exception. Existing copying, construction and error text stay the same.

The copy method on this class lets a caller replace the variable name, the value and the offset, each falling back to the current one when nothing is given. The control type is the odd one out: it goes into the new constraint straight from the ControlType property, with no parameter to replace it. So a copy of a horizontal constraint is always horizontal, whatever the caller passes.

The type is as much a part of the constraint as the offset is. The constraint creation tool passes a ControlType next to the start and end ids, and the template importer builds both the vertical and the horizontal form with a distance as the offset. Once such an object exists, the only way to turn it is to call the constructor again and repeat all six arguments. A caller who forgets the last one gets a constraint without its offset and no warning, because the offset parameter has a default.

The obvious alternative is another optional parameter on the existing With. I decide against it because that method is an override, so its parameter list belongs to the base class, and probably to sibling controls for which a changeable type makes no sense. A separate method on this class, WithControlType, leaves that contract alone. It can also return DirectionalConstraint instead of the base type, so nobody has to cast. Making the type settable in place is worse: copying is how this class already expresses change, and a mutation would reach everyone who holds the same instance.

The new method takes the wanted type and an optional offset. I include the offset because the same distance applies in a different plane after the turn, so a caller may well want another number at that moment. Null keeps the current offset, while an explicit zero clears it, which matches how the existing copy method reads its arguments. Points, variable name and value carry over untouched; anyone who wants to change those as well can chain With afterwards.

Take a horizontal constraint with offset 5. Today, calling With with an offset of 8 gives a horizontal constraint at 8, and no argument makes it vertical. With the new method, asking for Vertical gives a vertical constraint at 5, and asking for Vertical with 0 gives a vertical one at 0. Asking for Horizontal on the same object gives an equivalent new instance, not the object itself. I leave that case without a shortcut, since With also builds a new object when nothing changes.

A method that accepts any ControlPositionerType raises the question of which ones are allowed. The present answer is a condition inside the constructor, so the only way to find out is to catch a TwoPointControlException. I move that condition into a public static check, IsSupportedControlType, and let the constructor call it. The negation of "vertical or horizontal" is exactly the present "not vertical and not horizontal", so the same types are refused with the same message. WithControlType needs no guard of its own, because the constructor it calls does the refusing.

The most common request will simply be the other plane. A PerpendicularControlType property answers that: Vertical for a horizontal constraint, Horizontal otherwise. I prefer it to a dedicated flip method because a command can also use it to say what it is about to do before doing it. It carries Browsable(false), as ControlType does, so it does not turn up in a property grid. It is computed from the existing field and has no DataMember attribute, so it adds nothing to the data contract.

Tests should turn a constraint with a non-zero value, a variable name and an offset, then check that only the type differs and that the source object still has its old type. Turning twice through PerpendicularControlType should bring back the first type. One case should pass an explicit zero offset, since confusing it with null is the easiest mistake here. Another should check that an unsupported type makes IsSupportedControlType return false and still makes both the constructor and WithControlType throw TwoPointControlException.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Constrains two points in only the vertical plane or the horizontal plane.
     /// Set the <see cref="Offset"/> value to constrain at some distance offset.
+    /// The plane of an instance never changes; use <see cref="WithControlType"/> to get the same
+    /// constraint in the other plane.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -31,7 +33,7 @@
         {
             // Only vertical and horizontal alignment are meaningful for a two-point directional
             // constraint; any other positioner type is rejected before the field is set.
-            if (controlType != ControlPositionerType.Vertical && controlType != ControlPositionerType.Horizontal)
+            if (!IsSupportedControlType(controlType))
                 throw new TwoPointControlException(
                     "Directional Constraints must be either of vertical or horizontal type.", this);
 
@@ -43,6 +45,15 @@
         /// </summary>
         [Browsable(false)]
         public override ControlPositionerType ControlType => _controlType;
+
+        /// <summary>
+        /// The type of the other plane: vertical for a horizontal constraint, horizontal for a vertical one.
+        /// Pass it to <see cref="WithControlType"/> to turn the constraint.
+        /// </summary>
+        [Browsable(false)]
+        public ControlPositionerType PerpendicularControlType => _controlType == ControlPositionerType.Horizontal
+            ? ControlPositionerType.Vertical
+            : ControlPositionerType.Horizontal;
 
         /// <summary>
         /// Horizontal constraints measure to the right and vertical ones upward, so the marker
@@ -75,6 +86,30 @@
                 variableName ?? VariableName,
                 value ?? Value,
                 offset ?? Offset);
+
+        /// <summary>
+        /// Creates a copy of this constraint that acts in the plane of the given control type.
+        /// The points, variable name and value are carried over unchanged.
+        /// </summary>
+        /// <param name="controlType">The vertical or horizontal type of the new constraint.</param>
+        /// <param name="offset">The offset in the new plane, or null to keep the current offset.</param>
+        /// <exception cref="TwoPointControlException">
+        /// The type is not supported, see <see cref="IsSupportedControlType"/>.
+        /// </exception>
+        public DirectionalConstraint WithControlType(ControlPositionerType controlType, double? offset = null) =>
+            new DirectionalConstraint(StartPointId,
+                EndPointId,
+                controlType,
+                VariableName,
+                Value,
+                offset ?? Offset);
+
+        /// <summary>
+        /// Whether a directional constraint can be created with the given control type.
+        /// Only vertical and horizontal types are supported.
+        /// </summary>
+        public static bool IsSupportedControlType(ControlPositionerType controlType) =>
+            controlType == ControlPositionerType.Vertical || controlType == ControlPositionerType.Horizontal;
 
         /// <inheritdoc/>
         public override Control With(string variableName = null, double? value = null) =>
